Rewrite formulas allow only one modifier per placeholder, so a property cannot be built as, say, the first three letters of the brand in capitals without accents. Let a placeholder chain modifiers with `|`, applied left to right, as in `<Marque:noaccent|upper|left3>`, with `cases` usable anywhere in the chain and its list still after the second colon. Add the modifiers `trim`, `noaccent`, `alphanum`, `initials`, `leftN`, `rightN`, `wordN` and `zeroN`, N running from 1 to 999. Placeholders using today's single modifiers must give exactly what they give now, and unknown modifiers must still leave the value alone.

calculFormule cuts the body of each placeholder on ':' into at most three parts: the zone, one modifier, and whatever remains, which serves as the cases list. The second part is lowered and compared as a whole with five names: upper, lower, capitalize, title and cases. Anything else falls through the switch and the value goes out as it came in. So the formula language has exactly one transformation per placeholder, and none of the five can shorten or clean a value.

That is a real limit for what these formulas are for. The results feed calculated properties of models and criteria, where short codes and tidy labels are natural things to want. A user who wants a brand label mapped through a cases list and then put in capitals has to write every replacement in capitals by hand. A user who wants only the first letters has no way at all to ask for them.

Take a brand whose label is "Éclat d'été" and the formula `<Marque:noaccent|alphanum|upper|left6>`. Under the present lines the modifier is the whole text "noaccent|alphanum|upper|left6", which matches no case, so the output is "Éclat d'été" untouched. With the chain, noaccent gives "Eclat d'ete", alphanum gives "Eclatdete", upper gives "ECLATDETE" and left6 gives "ECLATD".

I keep the three-way split as it is and divide only the second part, on '|'. Formulas are settings that users have presumably saved, so the grammar has to grow without moving anything that already has a meaning. More colons would be the obvious alternative, but the third part is deliberately left whole so that a ':' inside a cases list survives, and a chain on colons would collide with that. Dividing the second part leaves the list alone, even when the list itself contains a '|'.

The cases step then needs a clear rule inside a chain. It is named like any other step and reads the list from the third part, comparing with the value as it stands at that moment. With `<Marque:cases|upper:A§Alpha§B>` and a label "A", the present code sees the unknown name "cases|upper" and outputs "A"; the new one maps to "Alpha" and then gives "ALPHA". With "B" the odd-length list still maps to an empty string, and upper leaves that empty. Written as `upper|cases`, the list has to hold capitals on its source side. If cases is named twice, the same list applies twice, which is predictable if not very useful.

For the modifiers that need a number I put it straight after the name, as in left3. The numbered zones such as ProprieteModele3 are already written this way, so it will look familiar, and it avoids a second argument syntax beside the cases list. The number is accepted only as one to three plain digits and must be above zero. A bare "left", "left0", "left-2" or "left1000" is treated like any other unknown name and keeps the value. The ceiling matters mostly for zeroN, where a slip of the keyboard should not allocate an enormous string.

I prefer that leniency to an exception. An unknown modifier is silent today, and a mistyped length should not behave more harshly than a mistyped name. It does mean that a user who writes "lef3" gets the full value without a message, but that is the present contract and I do not want to change it here.

The new steps each do one small thing. trim removes outer white space and reduces inner runs to one space. alphanum keeps letters and digits only. initials takes the first character of each word, a word ending at a space or a hyphen, and leaves the case alone so that upper can decide. wordN picks a word counted from 1 and gives an empty string when there are fewer words. leftN and rightN return a value shorter than N whole instead of failing in Substring.

zeroN pads on the left with zeros, so "7" under zero3 becomes "007". I leave an empty value empty there, because a resolved empty zone currently disappears from the output, and a missing value turning into "000" would look like a genuine code. That rule deserves its own test, since plain PadLeft would do the opposite.

noaccent decomposes the text, drops the non-spacing marks and recomposes it, which covers the French accents and the cedilla. The ligatures œ and æ do not decompose that way, so I spell them out as two letters; otherwise "Cœur" would keep its ligature while everything around it became plain. This part needs System.Globalization, as does the reading of the numeric suffix. leftN counts UTF-16 characters, so a pair outside the basic plane could be cut in half and a later noaccent would then reject the broken text; model labels are probably never like that, and I accept it.

As for structure, one more loop around the existing switch would bury the work deeper in a method that is already heavily nested. I move a single step into its own static method, with small helpers for the cases list, the accents and the numeric suffix. calculFormule then reads the chain, runs the steps over a string and substitutes the result. The helpers take only strings, so the method still leaves the model untouched.

Compatibility rests on a chain of one element behaving as the single modifier does today. The five old names keep their expressions: capitalize still raises only the first character and skips an empty value, title still splits on single spaces, and cases still appends an empty replacement to an odd list and stops at the first match. A placeholder without a modifier runs no step at all, and one ending in a bare colon runs a step with an empty name, which changes nothing. I do not trim names around '|', because " upper" with a space is ignored today.

What does change for a saved formula is limited to placeholders that already contain '|' in the modifier part or one of the new names there. Until now those were ignored, so someone would have had to leave a non-working modifier in place. The signature of calculFormule stays the same, and the calls that feed SetModelePropriete and SetPropriete need nothing. If a settings screen checks or lists modifier names, it would have to learn the new ones; that still has to be checked.

The tests should pin the five old modifiers alone first, including an odd cases list and a list containing ':'. Then the order of steps: "Bleu Ciel" under `left4|upper` gives "BLEU", while `initials|upper` gives "BC". After that come the limits: a length greater than the value, left0 and left1000 keeping it whole, word3 on two words giving nothing, and zero3 on an empty value. Last, an unknown name in the middle of a chain must not stop the steps after it.

@@ -2,15 +2,17 @@
  * Builds and fills model structures for the import. InstTmpModele normalises a StructureModele and
  * turns it into an insert of its JSON and reference numbers into tmpmodele.
  * MettreAJourQuantitesShowroom applies a discount coefficient and merges per-store ordered
- * quantities into the model's sizes. calculFormule expands <Zone:modifier:cases> placeholders from
- * a model's values, and _LoadModele reads one modele row with its joined labels and copies the
+ * quantities into the model's sizes. calculFormule expands <Zone:modifiers:cases> placeholders from
+ * a model's values, where modifiers is a chain separated by '|' whose steps are applied by
+ * AppliqueModificateurFormule. _LoadModele reads one modele row with its joined labels and copies the
  * values into the structure. calculFormule and _LoadModele are static and work only on what they
  * receive, while MettreAJourQuantitesShowroom uses the instance's _InfoImportation settings to
- * decide which fields take part. Every method except calculFormule changes the structure passed
- * in.
+ * decide which fields take part. Every method that receives a structure changes it, except
+ * calculFormule. The formula helpers work on strings only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
@@ -190,6 +192,11 @@
         /// Expands a rewrite formula only when data is null or empty. Otherwise data is returned
         /// unchanged, and a null or empty formula also returns data. Placeholders take the forms
         /// &lt;Zone&gt;, &lt;Zone:modifier&gt; or &lt;Zone:cases:value§replacement§...&gt;.
+        /// Several modifiers can be chained with '|' and run from left to right, for example
+        /// &lt;Marque:noaccent|upper|left3&gt;. A chain that contains cases keeps its list after
+        /// the second ':', as in &lt;Marque:trim|cases|upper:value§replacement§...&gt;.
+        /// The modifiers are upper, lower, capitalize, title, cases, trim, noaccent, alphanum,
+        /// initials, leftN, rightN, wordN and zeroN, where N goes from 1 to 999.
         /// </summary>
         public static string calculFormule(string data, string formule, StructureModele stModele) {
 
@@ -209,10 +216,12 @@
                     string retour = formule;
 
                     foreach (string traité in traitement) {
-                        // The split gives at most three parts: zone, modifier and the rest, so a
-                        // ':' inside a cases list stays in option[2].
+                        // The split gives at most three parts: zone, modifiers and the rest, so a
+                        // ':' inside a cases list stays in option[2]. Only option[1] is divided on
+                        // '|', so a '|' inside a cases list is kept as well.
                         string[] option = traité.Split(new char[] { ':' }, 3);
-                        string champModif = option.Length > 1 ? option[1] : string.Empty;
+                        string[] modificateurs = option.Length > 1 ? option[1].Split('|') : new string[0];
+                        string listeCas = option.Length > 2 ? option[2] : null;
                         string zone = option[0];
 
                         object valeurChamp = null;
@@ -329,52 +338,16 @@
                         // in the output word for word. A resolved empty value still replaces it
                         // with nothing.
                         if (valeurChamp != null) {
-                            // An empty or unknown modifier keeps the value as it is.
-                            switch (champModif.ToLower()) {
-                                case "upper":
-                                    valeurChamp = valeurChamp.ToString().ToUpper();
-                                    break;
-                                case "lower":
-                                    valeurChamp = valeurChamp.ToString().ToLower();
-                                    break;
-                                case "capitalize":
-                                    // Only the first character is raised and the rest is lowered:
-                                    // "bLEU ciel" becomes "Bleu ciel". An empty value is left
-                                    // untouched to avoid indexing character 0.
-                                    if (valeurChamp.ToString().Length > 0) {
-                                        valeurChamp = Char.ToUpper(valeurChamp.ToString()[0]) + valeurChamp.ToString().Substring(1).ToLower();
-                                    }
-                                    break;
-                                case "title":
-                                    // Words are split on single spaces, so repeated spaces give
-                                    // empty words that stay empty: "bleu CIEL" becomes "Bleu
-                                    // Ciel".
-                                    valeurChamp = string.Join(" ", valeurChamp.ToString().Split(' ').Select(word => word.Length > 0 ? Char.ToUpper(word[0]) + word.Substring(1).ToLower() : string.Empty));
-                                    break;
-                                case "cases":
-                                    // The list alternates source values and replacements separated
-                                    // by '§'. With an odd count an empty replacement is appended,
-                                    // so "A§Alpha§B" maps A to Alpha and B to an empty string. The
-                                    // first matching source wins, and a value that matches none is
-                                    // kept.
-                                    if (option.Length > 2 && valeurChamp != null) {
-                                        string[] cas = option[2].Split('§');
-                                        if (cas.Length % 2 == 1) {
-                                            Array.Resize(ref cas, cas.Length + 1);
-                                            cas[cas.Length - 1] = string.Empty;
-                                        }
-                                        for (int i = 0; i < cas.Length; i += 2) {
-                                            if (valeurChamp.ToString() == cas[i]) {
-                                                valeurChamp = cas[i + 1];
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    break;
+                            // The steps run from left to right, each on the result of the one
+                            // before: "Bleu Ciel" under "upper|left4" gives "BLEU". Without any
+                            // modifier the value is used as it is.
+                            string valeur = valeurChamp.ToString();
+                            foreach (string modificateur in modificateurs) {
+                                valeur = AppliqueModificateurFormule(valeur, modificateur, listeCas);
                             }
                             // Replace swaps every occurrence of this exact placeholder, so a
                             // placeholder repeated in the formula is filled at every position.
-                            retour = retour.Replace("<" + traité + ">", valeurChamp.ToString());
+                            retour = retour.Replace("<" + traité + ">", valeur);
                         }
                     }
 
@@ -382,6 +355,134 @@
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Applies one modifier of a formula placeholder to a value and returns the result. The
+        /// name is not case-sensitive, and an empty or unknown modifier returns the value as it is.
+        /// listeCas is read only by the cases modifier and is null when the placeholder has none.
+        /// </summary>
+        private static string AppliqueModificateurFormule(string valeur, string modificateur, string listeCas) {
+            string nom = modificateur.ToLower();
+
+            switch (nom) {
+                case "upper":
+                    return valeur.ToUpper();
+                case "lower":
+                    return valeur.ToLower();
+                case "capitalize":
+                    // Only the first character is raised and the rest is lowered: "bLEU ciel"
+                    // becomes "Bleu ciel". An empty value is left untouched to avoid indexing
+                    // character 0.
+                    return valeur.Length > 0 ? Char.ToUpper(valeur[0]) + valeur.Substring(1).ToLower() : valeur;
+                case "title":
+                    // Words are split on single spaces, so repeated spaces give empty words that
+                    // stay empty: "bleu CIEL" becomes "Bleu Ciel".
+                    return string.Join(" ", valeur.Split(' ').Select(word => word.Length > 0 ? Char.ToUpper(word[0]) + word.Substring(1).ToLower() : string.Empty));
+                case "cases":
+                    return RemplaceCasFormule(valeur, listeCas);
+                case "trim":
+                    // Outer white space goes and inner runs become one space: "  bleu   ciel "
+                    // becomes "bleu ciel".
+                    return string.Join(" ", MotsFormule(valeur));
+                case "noaccent":
+                    return SansAccentFormule(valeur);
+                case "alphanum":
+                    // Letters and digits stay, accented letters included: "T-shirt n°2" becomes
+                    // "Tshirtn2".
+                    return new string(valeur.Where(c => Char.IsLetterOrDigit(c)).ToArray());
+                case "initials":
+                    // A word ends at a space or a hyphen, and the case is kept: "Bleu-vert clair"
+                    // becomes "Bvc".
+                    return string.Join("", valeur.Split(new char[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries).Select(word => word.Substring(0, 1)));
+            }
+
+            // The remaining modifiers carry a number right after their name, like the numbered
+            // zones: left3, right4, word2, zero6.
+            int nombre;
+            if (NombreModificateurFormule(nom, "left", out nombre)) {
+                // A value shorter than the requested length is returned whole.
+                return valeur.Substring(0, Math.Min(nombre, valeur.Length));
+            }
+            if (NombreModificateurFormule(nom, "right", out nombre)) {
+                return valeur.Substring(Math.Max(0, valeur.Length - nombre));
+            }
+            if (NombreModificateurFormule(nom, "word", out nombre)) {
+                // Words are counted from 1, and a missing word gives an empty string.
+                string[] mots = MotsFormule(valeur);
+                return nombre <= mots.Length ? mots[nombre - 1] : string.Empty;
+            }
+            if (NombreModificateurFormule(nom, "zero", out nombre)) {
+                // "7" under zero3 becomes "007". An empty value stays empty, so that a missing
+                // value does not turn into a code made of zeros.
+                return valeur.Length > 0 ? valeur.PadLeft(nombre, '0') : valeur;
+            }
+
+            return valeur;
+        }
+
+        /// <summary>
+        /// Reads the number of a modifier such as left3. Returns false when the name does not
+        /// start with the prefix or when what follows is not a number from 1 to 999 written with
+        /// one to three digits; the modifier is then unknown.
+        /// </summary>
+        private static bool NombreModificateurFormule(string nom, string prefixe, out int nombre) {
+            nombre = 0;
+            if (!nom.StartsWith(prefixe, StringComparison.Ordinal)) {
+                return false;
+            }
+            string suffixe = nom.Substring(prefixe.Length);
+            // NumberStyles.None refuses signs and spaces, so only plain digits are accepted.
+            return suffixe.Length <= 3
+                && int.TryParse(suffixe, NumberStyles.None, CultureInfo.InvariantCulture, out nombre)
+                && nombre > 0;
+        }
+
+        /// <summary>
+        /// Splits a value into its words on any white space, without empty words.
+        /// </summary>
+        private static string[] MotsFormule(string valeur) {
+            return valeur.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Replaces a value according to a cases list, which alternates source values and
+        /// replacements separated by '§'. The first matching source wins. A value that matches
+        /// none is kept, as is any value when there is no list.
+        /// </summary>
+        private static string RemplaceCasFormule(string valeur, string listeCas) {
+            if (listeCas == null) {
+                return valeur;
+            }
+            string[] cas = listeCas.Split('§');
+            // With an odd count an empty replacement is appended, so "A§Alpha§B" maps A to Alpha
+            // and B to an empty string.
+            if (cas.Length % 2 == 1) {
+                Array.Resize(ref cas, cas.Length + 1);
+                cas[cas.Length - 1] = string.Empty;
+            }
+            for (int i = 0; i < cas.Length; i += 2) {
+                if (valeur == cas[i]) {
+                    return cas[i + 1];
+                }
+            }
+            return valeur;
+        }
+
+        /// <summary>
+        /// Removes the accents and cedillas of a value: "Éclat d'été" becomes "Eclat d'ete". The
+        /// ligatures œ and æ, which have no decomposition, are written as two letters.
+        /// </summary>
+        private static string SansAccentFormule(string valeur) {
+            StringBuilder sansAccent = new StringBuilder(valeur.Length);
+            // FormD separates each letter from its marks, and the marks are then skipped.
+            foreach (char c in valeur.Normalize(NormalizationForm.FormD)) {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) {
+                    sansAccent.Append(c);
+                }
+            }
+            sansAccent.Replace("œ", "oe").Replace("Œ", "OE").Replace("æ", "ae").Replace("Æ", "AE");
+            return sansAccent.ToString().Normalize(NormalizationForm.FormC);
         }
         #endregion
 
